The job-accounting route constants spell out the same path segments again and again. The device account settings, device accounts, views and folders routes each repeat their root as a literal, and longer routes retype the whole id route they sit under. If one of these paths is ever renamed, every copy has to be found and changed by hand, and a missed one only shows up as a failed request. Let each of these shared segments be written once. Every public route must keep its name, its exact text and its use as a compile-time constant.

Each route here is a complete string literal, although many are extensions of another route. The text "device-account-settings" opens all five settings constants and also ExportSettingsToFile, which sits in a different region. "device-accounts" opens three of the file export and download routes and five constants in the per-device group, one of which, DeviceAccounts, is exactly that root. The views and folders groups follow the same pattern: ViewColumns, NewParentFolderView and ViewAccountIds all retype what ViewId already holds, and AllViewsFromFolder and ParentFolderForFolder retype FolderId.

The cost is in maintenance, since the present values are consistent. The compiler has no opinion on the contents of a literal, so a typo in one copy, or a rename that misses one, builds cleanly and surfaces only when a request goes to the wrong path. ExportSettingsToFile is the easiest to miss, because it lives among the device account exports and not beside the other settings routes.

I want to compose the longer routes from the shorter ones with constant concatenation. DeviceAccounts, FolderResource, ViewId and FolderId already exist as public constants, so they can serve as the bases. Two roots have no constant of their own, the settings root and "views", so I add private ones, DeviceAccountSettingsRoot and ViewResource. A third private constant, IntFolderViews, holds the "folders/{folderId:int}/views" part that Dynamic and Fixed share. Keeping these private means callers see no new names.

A builder method or static readonly fields would also remove the repetition, but either would stop the routes being compile-time constants. Other code probably uses some of them in route attributes, where only a constant is accepted; the ":int" constraint in Dynamic hints at that. Concatenating constants with + is itself a constant expression, so every public member stays const and its value is still fixed at compile time. The order of declaration does not matter for constants either, so ExportToFile can refer to DeviceAccounts even though that is declared further down.

Several near matches must not be folded in. ViewNameExist begins with "view/", singular, so deriving it from ViewResource would change the path. UploadDeviceAccountList begins with "device-accounts-list", which is a different segment and not a child of DeviceAccounts. GetAccountsByViewId starts with plain "accounts" and stays a literal too. Dynamic and Fixed cannot be built on FolderId, because their placeholder is "{folderId:int}" and the comment above Dynamic explains that the two forms behave differently under the parameter helper. SetDeviceAccountSettings has to keep its trailing slash, which its comment calls out, so it becomes the root plus "/".

Two examples show that the values hold. RefreshDeviceAccountsList is "device-accounts/{deviceId}/refresh" today. Under the new lines, GetDeviceAccountsList is DeviceAccounts plus "/{deviceId}", giving "device-accounts/{deviceId}", and appending "/refresh" yields the same text. Fixed is "folders/{folderId:int}/views/fixed" today; IntFolderViews evaluates to "folders/{folderId:int}/views", and adding "/fixed" gives the identical string. The existing comments describe those values and the way the helpers treat the placeholders, so they remain true and need no rewording.

Building the refresh routes on the matching Get constants does tie them together: if the path for a single device moves, its refresh path moves with it. I think that is right, because refresh is nested under the device resource in both groups, and the same holds for the columns, parent and account id routes under a view. The callers I know of pass "model" and "operations" as plain strings to ViewRouteHelper, so they do not depend on any constant I touch. Nothing else in the program should need to change.

A test should compare each recomposed constant with its full expected text, written out as a literal and not assembled from the same pieces, since an assembled expectation would repeat any mistake. The cases most worth pinning are the trailing slash on SetDeviceAccountSettings, the ":int" in Dynamic and Fixed, both placeholders in ExportToFile and ParentFolderForFolder, and the singular "view" in ViewNameExist. Using one of the constants as an attribute argument in the test project would also make the build fail if somebody later turned it into a field.

@@ -17,14 +17,16 @@
         #endregion Main
 
         #region Settings
-        public const string RefreshDeviceAccountSettings = "device-account-settings/{deviceId}/refresh";
-        public const string GetDeviceAccountSettings = "device-account-settings/{deviceId}";
-        public const string GetDeviceAccountSettingsConstraints = "device-account-settings/constraints";
+        private const string DeviceAccountSettingsRoot = "device-account-settings";
+
+        public const string RefreshDeviceAccountSettings = GetDeviceAccountSettings + "/refresh";
+        public const string GetDeviceAccountSettings = DeviceAccountSettingsRoot + "/{deviceId}";
+        public const string GetDeviceAccountSettingsConstraints = DeviceAccountSettingsRoot + "/constraints";
         /// <summary>
         /// Combine keeps the trailing slash: "&lt;address&gt;/device-account-settings/".
         /// </summary>
-        public const string SetDeviceAccountSettings = "device-account-settings/";
-        public const string UploadDeviceAccountSettings = "device-account-settings/upload";
+        public const string SetDeviceAccountSettings = DeviceAccountSettingsRoot + "/";
+        public const string UploadDeviceAccountSettings = DeviceAccountSettingsRoot + "/upload";
         #endregion Settings
 
         #region DeviceAccountsList
@@ -33,10 +35,10 @@
         /// UrlBuilder.CombineWithParameters replaces "{exportType}" and "{fileType}" each by its
         /// own key.
         /// </summary>
-        public const string ExportToFile = "device-accounts/account/export/{exportType}/{fileType}";
-        public const string DownloadFile = "device-accounts/download/{fileType}";
-        public const string ExportAccountsToFile = "device-accounts/export";
-        public const string ExportSettingsToFile = "device-account-settings/export";
+        public const string ExportToFile = DeviceAccounts + "/account/export/{exportType}/{fileType}";
+        public const string DownloadFile = DeviceAccounts + "/download/{fileType}";
+        public const string ExportAccountsToFile = DeviceAccounts + "/export";
+        public const string ExportSettingsToFile = DeviceAccountSettingsRoot + "/export";
         #endregion DeviceAccountsList
 
         #region AccountsManagement
@@ -51,9 +53,11 @@
 
         #region Views
 
-        public const string ViewId = "views/{viewId}";
+        private const string ViewResource = "views";
+
+        public const string ViewId = ViewResource + "/{viewId}";
     
-        public const string ViewColumns = "views/{viewId}/columns";
+        public const string ViewColumns = ViewId + "/columns";
         
         public const string FolderResource = "folders";
 
@@ -61,33 +65,36 @@
         /// Both exist checks take a parent folder id; the folder check sits under "folders" and the
         /// view check under "view".
         /// </summary>
-        public const string FolderNameExist = "folders/exist/parent-folder/{parentFolderId}";
+        public const string FolderNameExist = FolderResource + "/exist/parent-folder/{parentFolderId}";
     
         public const string ViewNameExist = "view/exist/parent-folder/{parentFolderId}";
 
-        public const string AllViewsFromFolder = "folders/{folderId}/views";
+        public const string AllViewsFromFolder = FolderId + "/views";
+
+        // Shared by Dynamic and Fixed; the ":int" placeholder keeps it apart from AllViewsFromFolder.
+        private const string IntFolderViews = FolderResource + "/{folderId:int}/views";
 
         /// <summary>
         /// CombineWithValue's lazy pattern matches the whole "{folderId:int}", so "3" gives
         /// "folders/3/views/dynamic". CombineWithParameters with the key "folderId" would not
         /// match, because its pattern needs "}" right after the key.
         /// </summary>
-        public const string Dynamic = "folders/{folderId:int}/views/dynamic";
+        public const string Dynamic = IntFolderViews + "/dynamic";
 
-        public const string FolderId = "folders/{folderId}";
+        public const string FolderId = FolderResource + "/{folderId}";
 
-        public const string Fixed = "folders/{folderId:int}/views/fixed";
+        public const string Fixed = IntFolderViews + "/fixed";
 
         /// <summary>
         /// Both a folder id and a parent folder id appear here; a single helper id fills both.
         /// </summary>
-        public const string ParentFolderForFolder = "folders/{folderId}/parent/{parentFolderId}";
+        public const string ParentFolderForFolder = FolderId + "/parent/{parentFolderId}";
 
-        public const string NewParentFolderView = "views/{viewId}/parent/{parentFolderId}";
+        public const string NewParentFolderView = ViewId + "/parent/{parentFolderId}";
 
-        public const string ViewAll = "views/list";
+        public const string ViewAll = ViewResource + "/list";
 
-        public const string ViewAccountIds = "views/{viewId}/accountIds";
+        public const string ViewAccountIds = ViewId + "/accountIds";
 
         public const string GetAccountsByViewId = "accounts/{viewId}";
         
@@ -109,14 +116,14 @@
         /// The per-device list routes take a device id; the constraints, other-accounts and bare
         /// collection routes take none.
         /// </summary>
-        public const string RefreshDeviceAccountsList = "device-accounts/{deviceId}/refresh";
-        public const string GetDeviceAccountsList = "device-accounts/{deviceId}";
+        public const string RefreshDeviceAccountsList = GetDeviceAccountsList + "/refresh";
+        public const string GetDeviceAccountsList = DeviceAccounts + "/{deviceId}";
 
-        public const string GetDeviceAccountPropertiesConstraints = "device-accounts/constraints";
+        public const string GetDeviceAccountPropertiesConstraints = DeviceAccounts + "/constraints";
 
         public const string DeviceAccounts = "device-accounts";
 
-        public const string GetOtherAccounts = "device-accounts/other";
+        public const string GetOtherAccounts = DeviceAccounts + "/other";
 
         public const string UploadDeviceAccountList = "device-accounts-list/upload";
         #endregion DevicesAccounts
